In the AI queue window, the quality panel cuts a long list of issues or suggestions short without saying so, and a reviewer may take the visible lines for the full findings. When some are left out, the panel should say how many.

The quality panel builds its two text blocks by joining the first five issue messages and the first four suggestions, each behind a "- ". Nothing in the text says the list was cut. Someone deciding whether to retry a weak result or send it to moderation reads five issues and has no reason to suspect a sixth. The limits themselves are sensible for a side panel, so the gap is only that the cut is silent.

I keep the limits and add one closing line when there is more than fits. Raising or dropping the limits would also reveal the rest, but one badly scored item could then fill the panel. Putting a total in the quality summary would separate the number from the list it explains, and that line already carries four confidence values. Both blocks need the same rule with a different limit, so a small static helper takes the prepared lines, the total and the limit. The callers still add the "- " themselves, because one reads issue.Message and the other uses the suggestion directly. The total comes from the Count that each branch already checks.

With seven issues, the present code gives five bulleted lines and stops; the new code gives the same five followed by "(2 more not shown)". With exactly four suggestions, both versions give four bulleted lines, because the extra line appears only when the total exceeds the limit. An empty issue list still reads "No major quality issues detected." and an empty suggestion list still gives an empty string, since those branches stay in front of the helper. The closing line has no dash, so it does not pass for another finding.

The explainability entries mentioned in the same comment are also capped, at eight, but they are not part of these text blocks, so I leave them alone and word the comment to cover only issues and suggestions. A test should pin the boundary: five issues produce no closing line, six produce "(1 more not shown)", and the same holds for four and five suggestions. It should also check that the entries shown keep their order.

@@ -672,13 +672,14 @@
         SelectedItemQualitySummary =
             $"Confidence {quality.Confidence.OverallConfidence:F2} | keywords {quality.Confidence.KeywordConfidence:F2} | description {quality.Confidence.DescriptionConfidence:F2} | CLIP {quality.Confidence.ClipConfidence:F2}.";
         // At most five issues, four suggestions and eight explainability entries are shown, each
-        // issue and suggestion on its own line starting with "- ".
+        // issue and suggestion on its own line starting with "- ". When issues or suggestions are
+        // left out, a closing line says how many.
         SelectedItemQualityIssuesText = quality.Issues.Count == 0
             ? "No major quality issues detected."
-            : string.Join(Environment.NewLine, quality.Issues.Take(5).Select(issue => "- " + issue.Message));
+            : JoinLimitedLines(quality.Issues.Select(issue => "- " + issue.Message), quality.Issues.Count, 5);
         SelectedItemQualitySuggestionsText = quality.Suggestions.Count == 0
             ? string.Empty
-            : string.Join(Environment.NewLine, quality.Suggestions.Take(4).Select(suggestion => "- " + suggestion));
+            : JoinLimitedLines(quality.Suggestions.Select(suggestion => "- " + suggestion), quality.Suggestions.Count, 4);
         // When a weak result has no stored explanation, a generic warning is shown instead.
         SelectedItemWeakWarningText = quality.IsWeakResult
             ? (quality.Explainability.WeakResultExplanation ?? "Result quality appears weak and may need retry or moderation.")
@@ -711,6 +712,21 @@
     }
 
     /// <summary>
+    /// Joins at most limit lines. For example, 7 lines with a limit of 5 give the first five
+    /// followed by "(2 more not shown)".
+    /// </summary>
+    private static string JoinLimitedLines(IEnumerable<string> lines, int total, int limit)
+    {
+        var shown = lines.Take(limit);
+        if (total > limit)
+        {
+            shown = shown.Append($"({total - limit} more not shown)");
+        }
+
+        return string.Join(Environment.NewLine, shown);
+    }
+
+    /// <summary>
     /// Any value not listed falls back to the enum's own name.
     /// </summary>
     private static string FormatQualityLevel(QualityLevel level)
